When a user-data save fails, for instance because the connection drops for a moment, the changes stay in PlayerPrefs until something else triggers another save. A player who changes nothing more may never get those changes to the server. A failed save should try again by itself a few times, waiting longer each time and also while the game is paused, and report failure only once it gives up. It must stop trying, and report failure, if a newer save has taken over or the pending changes have been cleared. Conflict handling and the stored format stay as they are.

A save today is exactly one request. The constructor writes the change set to PlayerPrefs, posts it to /userdata, and waits for OnSaveRequestComplete. If that one reply has IsError set, the method logs that it keeps the pending changes until the next attempt and tells onComplete that the save failed. Nothing here arranges a next attempt. The stored set only moves again when somebody constructs another ServerSave, which picks it up and merges it.

That is fine for a player who keeps changing things and poor for one who does not. If the last change of a session meets a short network drop, it sits on the device while the server holds older data, although a second request a few seconds later would probably go through. The durable half of the job is already done by the stored set. What is missing is persistence in sending it, and since this class owns both the request and the stored entry, the persistence belongs here.

I could leave it to the caller, which would react to a failure by building a new ServerSave from whatever is pending. MKUserData already holds the running save in a static field and passes its own completion and conflict handlers, so it could do that. But each new instance would read back and merge the very set that has just failed, and the caller would need its own counter and timer. Resending the same ChangeSet from the same object needs no merge and no second write to PlayerPrefs, and the caller still deals with one save and one outcome.

Resending straight from the error branch would be the shortest version, but it would be of little use. When the device is offline, requests can fail almost at once, and a handful of immediate retries would be spent before the connection has any chance to return. So I want a wait that doubles: 2 seconds, then 4, then 8, with four requests in all. Beyond that the save counts as failed, as it does now, and the stored entry remains for the next ServerSave to merge.

Waiting needs something that runs over frames. ServerSave is a plain class, so it cannot start a coroutine itself. A timer from the base library would fire on another thread, where most Unity calls are not allowed. A tiny MonoBehaviour on its own GameObject, kept across scene loads, is the ordinary answer, and I create it only when a retry is first needed. I compare it with null using Unity's own operator, so a runner that has been destroyed is simply built again. The wait measures Time.realtimeSinceStartup and not scaled time, because a game paused with a time scale of zero should still get its data saved.

The harder part is knowing when not to retry. During a wait another ServerSave may be constructed. It merges the stored set, so it carries the older changes as well, and if the older save then sent its request too, the server would receive the same changes from two sides. I therefore keep a static reference, current, to the save that owns the stored set. The constructor points it at the new instance right after writing the entry, and only the owner may retry.

Clearing the entry is the other case. ClearOutStandingPref is called from MKUserData, and whatever its reason, a caller who discards the pending set does not expect it to turn up at the server some seconds later. Deleting the key alone would not stop a waiting save, because that save holds ChangeSet in memory. Setting current to null in the same method settles it: the waiting save sees that it is no longer the owner and sends nothing more. The check covers both the error branch and the wait, so a request that is in flight when the entry is cleared is not repeated either if it fails.

A save that loses ownership still has to finish. If it merely went quiet, a caller that treats the save as running until a callback arrives would wait forever. So it calls onComplete with false and -1, the same pair a failed save gives now. I let the waiting loop end as soon as ownership is lost and not only when the time is up, which brings that report on the next pass of the coroutine. If MKUserData can start a second save while one is waiting, its handler should be checked for a late failure from the older one; today's code can already produce such a reply.

Two examples show the difference. Say the first request fails and a second would succeed with server version 12. Under the present lines the caller gets false and -1 after the first reply, and the changes wait in PlayerPrefs. Under the new ones attemptsMade is 1, the delay is 2 seconds, the request goes out again, and the caller hears only true and 12.

If every request fails, attemptsMade goes through 1, 2 and 3 with waits of 2, 4 and 8 seconds. After the fourth reply the test attemptsMade < MAX_ATTEMPTS is false, and the existing error message and failure report follow. The caller then learns of the failure about 14 seconds later than before, plus the time of the extra requests. That is a visible change, but it is what retrying means, and I prefer it to reporting a failure first and a success afterwards for the same save.

One subtle case is a request that the server applied but whose reply was lost. The resend carries the same client version as before, so the server probably answers with a conflict, which reaches onConflict. Sending the stored set again from a later save carries a similar risk today, so I add no handling for it. I also cannot separate a lasting refusal from a dropped connection by IsError alone, so both are retried; the limit of four requests keeps the cost of that small.

A test should pin down the count and the single outcome: four failing replies give four requests and one failure report, and one failure followed by a success gives two requests and one success. It should also start a second save during a wait, and separately call ClearOutStandingPref during a wait, and check that the first save sends no further request and reports false once. A last case sets the time scale to zero and expects the retry to go out all the same.

@@ -3,10 +3,13 @@
  * replace, it is first merged into any change set left over from an earlier attempt. The pending
  * set is written to PlayerPrefs as JSON before the request goes out, so a failed save can be
  * picked up and merged by the next ServerSave. ClearOutStandingPref removes it, but nothing in
- * this class calls it. The reply goes to onComplete, with success and the server version or false
- * and -1, or to onConflict when the server returns its own data.
+ * this class calls it. A failed request is sent again after a growing wait, up to MAX_ATTEMPTS
+ * requests in all, unless a newer ServerSave has started or the pending set has been cleared. The
+ * final outcome goes to onComplete, with success and the server version or false and -1, or to
+ * onConflict when the server returns its own data.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     internal class ServerSave
     {
         public const string SAVE_IN_PROGRESS_PREF = "MKUserData_ServerSaveInProgress";
+
+        // Requests sent for one save, the first included, before it is reported as failed.
+        const int MAX_ATTEMPTS = 4;
+        // Seconds before the first retry; each later wait is twice the one before.
+        const float FIRST_RETRY_DELAY = 2f;
+
         public delegate void ServerSaveCompleteDelegate(bool success, int newVersion);
 
         public delegate void ServerSaveConflictDelegate(MKUserDataResponse serverData);
@@ -23,6 +32,11 @@
         public MKRequestUserDataChanges ChangeSet { get; private set; }
 
         ServerSaveConflictDelegate onConflict;
+
+        // The save that owns the stored pending set, null once that set is cleared.
+        static ServerSave current;
+        static RetryRunner retryRunner;
+        int attemptsMade;
 
         public ServerSave(MKRequestUserDataChanges newChangeSet, ServerSaveCompleteDelegate onComplete,
             ServerSaveConflictDelegate onConflict)
@@ -52,17 +66,26 @@
             //save pref so we know a save is in progress.
             PlayerPrefs.SetString(SAVE_IN_PROGRESS_PREF, JsonConvert.SerializeObject(ChangeSet));
 
-            // Constructing a ServerSave starts the request; the reply arrives in
+            // The stored set now belongs to this save, so an older one waiting to retry gives up.
+            current = this;
+
+            // Constructing a ServerSave starts the first request; every reply arrives in
             // OnSaveRequestComplete.
-            MKNet.SendPostRequest("/userdata", null, ChangeSet, OnSaveRequestComplete);
+            SendRequest();
         }
 
         void OnSaveRequestComplete(MKNet.Response result)
         {
-            // The PlayerPrefs entry is left as it is, so the next ServerSave merges these changes
-            // again.
+            // The PlayerPrefs entry is left as it is through every retry, so if the save fails for
+            // good the next ServerSave merges these changes again.
             if (result.IsError)
             {
+                if (current == this && attemptsMade < MAX_ATTEMPTS)
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
                 MKNetLog.Error("Failed to successfully save changes, keeping pending changes until next attempt.",
                     MKNetLogSettings.Instance.UserData);
                 if (onComplete != null)
@@ -93,9 +116,46 @@
             }
         }
 
+        void SendRequest()
+        {
+            attemptsMade++;
+            MKNet.SendPostRequest("/userdata", null, ChangeSet, OnSaveRequestComplete);
+        }
+
+        void ScheduleRetry()
+        {
+            float delay = FIRST_RETRY_DELAY * (1 << (attemptsMade - 1));
+            MKNetLog.Info("Server save of user data failed, retrying in " + delay + " seconds.",
+                MKNetLogSettings.Instance.UserData);
+
+            if (retryRunner == null)
+            {
+                var host = new GameObject("ServerSaveRetryRunner");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                retryRunner = host.AddComponent<RetryRunner>();
+            }
+            retryRunner.StartCoroutine(RetryAfter(delay));
+        }
+
+        IEnumerator RetryAfter(float delay)
+        {
+            // Real time, so a game paused by its time scale still retries.
+            float resumeAt = Time.realtimeSinceStartup + delay;
+            while (current == this && Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+
+            // A save that was replaced or cleared while waiting still reports its end.
+            if (current == this)
+                SendRequest();
+            else if (onComplete != null)
+                onComplete(false, -1);
+        }
+
         public static void ClearOutStandingPref()
         {
             PlayerPrefs.DeleteKey(SAVE_IN_PROGRESS_PREF);
+            // Cleared changes must not be sent by a save that is still waiting to retry.
+            current = null;
         }
 
         public static MKRequestUserDataChanges GetOutstandingChangeSet()
@@ -114,5 +174,10 @@
             else
                 return retval;
         }
+
+        // Runs the retry waits, since ServerSave itself cannot start coroutines.
+        class RetryRunner : MonoBehaviour
+        {
+        }
     }
 }
